Reloading the loans screen does nothing to hold the user's place. After a loan is edited or created, or the host asks for a reload, the list is bound again and whichever row the binding lands on becomes current. The obligations grid has the same gap, and the next action then works on the wrong row. A reload should leave the same loan and the same obligation current as long as they are still in the list. A newly created loan should become current when it can be told apart. Opening the screen for a period should behave as it does now.

The loan list is loaded in one place, `Rfl`, which assigns the result of `GetLLForAp` to `loansBindingSource.DataSource` and does nothing more. The rows that come back are presumably fresh objects from the service, so the binding has nothing that ties the old current loan to its new copy. Whatever row ends up current is decided by position alone, either the top of the list or the index used before. No line there mentions a loan id.

That matters because nearly everything on this control works on the current row. `CreateExNote` starts from a current loan and a current obligation, and the tick fetches obligations for the current loan. If a reload silently moves the user to another loan, the lower grid follows it, and the next menu choice applies to something the user did not pick. Nothing fails, which makes the slip easy to miss.

Take a list with loan ids 11, 12 and 14 where 12 is current. The user creates loan 15 and the service returns it first, giving 15, 11, 12, 14. Under the present lines, a binding that goes back to the top shows 15, and one that keeps index 1 shows 11. Cancelling the dialog while another person's loan 9 has arrived at the front gives the same shift. In neither case does the code try to get back to 12.

The first thing I want is for `Rfl` to remember the current loan before it rebinds and to look it up by `LeasingOrLoanId` afterwards. Saving and restoring `Position` would be shorter, but it only works while the list keeps its length and order, and creating a loan is exactly when that stops being true. Keeping the container reference does not help either, since the rebound rows are probably different instances. The id is the only stable link between the two lists.

I keep the parameterless `Rfl` so the callers that use it today go on working, and have it pass the current loan to a two-argument overload that does the loading. The edit dialog and the host's reload command should both get the new behaviour through it without any change of their own, which is what is wanted, since both are reloads of a list the user is already looking at. The host sees no difference in how it calls the control, only in which row is current afterwards.

`Exec` is different. It opens the control for a period, and the factory code holds on to an `OfLoanInsert2` instance in a field, so the same control may well be opened again for another period. A loan can perhaps belong to more than one period, and carrying the old choice across would change how opening behaves. So `Exec` passes null for both arguments, no loan lookup is made, and the position is left to the binding exactly as it is now.

For a new loan, staying on the previous row is only second best, because the user has just entered something and most likely wants to draw from it next. The dialog is opened and closed with `ShowDialog` and its result is ignored, and I see nothing in these lines that hands back the id of the saved loan. Relying on a property of `LoansEditForm2`, or on its dialog result, would mean guessing at another class. Comparing the list before and after needs nothing from the dialog.

So `NewLoan` notes the current loan and the loans already bound before it shows the dialog. After the reload, the overload looks for rows whose id is not among the known ones. If there is exactly one, it becomes current. In the example, known ids 11, 12 and 14 against 15, 11, 12, 14 leave only 15 at index 0, so `Position` becomes 0. If the dialog is cancelled and nothing else changed, no row is new, the second lookup finds 12 and the user stays there.

The exactly-one rule is deliberate. Suppose somebody else added loan 16 since the last load, so the list comes back as 16, 15, 11, 12, 14. Two ids are unknown and nothing says which belongs to this user, so the new-loan search gives -1 and the code falls back to 12 at index 3. One case remains where it guesses wrong: the user cancels and exactly one loan from elsewhere has appeared. That loan becomes current. I accept this, because closing the gap needs the dialog to report what it saved.

The lookup by id can be shared. It takes an `IList`, which both `BindingSource` and `List<LeasingOrLoanContainer>` implement, so the same method answers where the kept loan is now and whether a given loan was known before. Comparing one `LeasingOrLoanId` with another also means the code does not depend on the exact type of that property. The new-against-known search is quadratic, which should be fine for the loans of one accounting period.

If the kept loan is gone, for example because it was moved to another period, the lookup returns -1 and `Position` is not touched. The result is then whatever the binding does today, so that case is no better and no worse. Both lookups sit inside the existing `try`, after the assignment, so when the service call throws, the old list and its current row stay in place and the exception is logged as before.

The lower grid needs the same treatment in the tick, where `obs` replaces the previous rows. I take the current obligation just before the assignment and then find its `ObligationId` in `obs`. With obligations 31, 32 and 33 and 32 current, a reload that returns 34, 31, 32, 33 now ends at index 2, where the present code leaves the row to the binding. After a switch to another loan the old id should not occur in the new list, so nothing is moved. If the screen is reopened on the same loan, the obligation is kept too, which seems harmless.

I stop short of selecting a freshly entered draw or repayment. Those dialogs only re-arm the timer, and by the time the tick runs the user may already be on another loan, so a known list would have to travel with the loan it belongs to. Keeping the existing obligation covers authorising and editing, where the user works on a row that is already there. Selecting a new one can be considered separately if it turns out to be wanted.

What a test should pin down is the chosen row, with a service that returns lists in a controlled order: the kept id at a new index, a missing id, one new loan, two new loans, an unchanged list after a cancelled dialog, and a first open with nothing current. Two points need checking by hand in the running form. The grid's focused row has to follow `Position` when the user has sorted the view, and moving the position right after rebinding should still lead to a single fetch of obligations, for the loan that ends up current.

@@ -5,7 +5,9 @@
  * the current loan changes, the rflDetails timer restarts; its tick fetches that loan's
  * obligations and marks each one as a draw or a repayment by comparing its supplier with the
  * period's company. Loan dialogs end with Rfl, while obligation dialogs re-arm the timer so only
- * the lower grid reloads.
+ * the lower grid reloads. Both reloads look the current row up again by its id, so the user stays
+ * on the same loan and obligation. A newly created loan becomes the current one when it is the
+ * only loan that was not listed before.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
             // This must be set before Rfl, which reads AccountingPeriodId from it.
             accountingPeriod = AccountingPeriod;
 
-            Rfl();
+            // Opening a period is not a reload, so no loan is carried over from an earlier one.
+            Rfl(null, null);
         }
         #endregion
 
@@ -103,25 +106,54 @@
 
         #region Rfl()
 
+        /// <summary>
+        /// Reloads the loans and stays on the current one.
+        /// </summary>
         void Rfl()
+        {
+            Rfl(loansBindingSource.Current as LeasingOrLoanContainer, null);
+        }
+
+        /// <summary>
+        /// Reloads the loans and then chooses the current one. A single loan missing from Known
+        /// comes first, then the loan with the id of Keep. If neither is found, the position is
+        /// left to the binding.
+        /// </summary>
+        /// <param name="Keep">Loan to stay on, or null</param>
+        /// <param name="Known">Loans listed before a new one was entered, or null</param>
+        void Rfl(LeasingOrLoanContainer Keep, List<LeasingOrLoanContainer> Known)
         {
             try
             {
                 // On failure the exception is logged and the previously bound loan list stays in
                 // the grid.
                 loansBindingSource.DataSource = service.GetLLForAp(accountingPeriod.AccountingPeriodId);
+
+                int position = -1;
+                if (Known != null) position = FindNewLoan(Known);
+                if (position < 0) position = FindLoan(loansBindingSource, Keep);
+                if (position >= 0) loansBindingSource.Position = position;
             }
             catch (Exception ex) { mainForm.GetLogger().LogException(ex.Message, ex, true); }
         }
 
         void NewLoan()
         {
+            // The loans listed now are remembered, so that the reload can recognise the new one.
+            LeasingOrLoanContainer current = loansBindingSource.Current as LeasingOrLoanContainer;
+            List<LeasingOrLoanContainer> known = new List<LeasingOrLoanContainer>();
+            foreach (object item in loansBindingSource)
+            {
+                LeasingOrLoanContainer l = item as LeasingOrLoanContainer;
+                if (l != null) known.Add(l);
+            }
+
             // The new-loan editor gets the period, while EditLoan passes the selected loan. The
             // list is reloaded after the dialog closes, whatever its result.
             using (LoansEditForm2 f = new LoansEditForm2(mainForm, role, accountingPeriod))
             {
                 f.ShowDialog();
-                Rfl();
+                Rfl(current, known);
             }
         }
 
@@ -139,6 +171,39 @@
                 }
             }
             catch (Exception ex) { mainForm.GetLogger().LogException(ex.Message, ex, true); }
+        }
+
+        /// <summary>
+        /// Returns the index of the loan with the same id, or -1 when it is null or not in the list.
+        /// </summary>
+        int FindLoan(System.Collections.IList Loans, LeasingOrLoanContainer Loan)
+        {
+            if (Loan == null) return -1;
+
+            for (int i = 0; i < Loans.Count; i++)
+            {
+                LeasingOrLoanContainer l = Loans[i] as LeasingOrLoanContainer;
+                if (l != null && l.LeasingOrLoanId == Loan.LeasingOrLoanId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the only bound loan that is not in Known. With none, or with more
+        /// than one, the new loan cannot be told apart and the result is -1.
+        /// </summary>
+        int FindNewLoan(List<LeasingOrLoanContainer> Known)
+        {
+            int found = -1;
+            for (int i = 0; i < loansBindingSource.Count; i++)
+            {
+                LeasingOrLoanContainer l = loansBindingSource[i] as LeasingOrLoanContainer;
+                if (l == null || FindLoan(Known, l) >= 0) continue;
+
+                if (found >= 0) return -1;
+                found = i;
+            }
+            return found;
         }
 
         /// <summary>
@@ -327,7 +392,16 @@
                         o.OdtId = 2;
                     }
                 }
+
+                // The current obligation is carried over by id. When the id is not in the new list,
+                // as after a change of loan, the position is left to the binding.
+                ObligationContainer current = loanObligationsBindingSource.Current as ObligationContainer;
                 loanObligationsBindingSource.DataSource = obs;
+                if (current != null)
+                {
+                    int position = obs.FindIndex(x => x.ObligationId == current.ObligationId);
+                    if (position >= 0) loanObligationsBindingSource.Position = position;
+                }
             }
             catch (Exception ex)
             {
